The TransformSRS overloads in SystemConverter each carry their own copy of the rule that decides when a conversion is skipped: same system on both sides, or code 0 on either side. The single-point forms also each make their own native call, and the form that takes a retransform handler makes it twice. Anyone changing the skip rule or the call has to find every copy, and a missed one would make the overloads disagree. State the rule once and stop repeating the single-point call. Signatures and results must stay exactly as they are for every caller.

Six overloads of TransformSRS open with the same three-part condition: return if eInputSRS equals eOutputSRS, if eInputSRS is 0, or if eOutputSRS is 0. Only the overload with the handler explains it, in a comment saying that code 0 is the unknown system listed as "????" and that same or unknown systems leave the coordinates untouched. The other five repeat the test without the reason, so a reader has to compare them by eye to be sure they agree.

The second repetition is the native call. PRJTransformCoord with IntPtr.Zero as its last argument appears in the x, y, z form, in the x, y form, in the tPoint3D form, twice in the cExtent form, and once more in the else branch of the handler form. That last method also calls it from its first branch with a real pointer. All of these are the same operation on one coordinate triple, and only the source of the three doubles and the presence of a callback differ.

The handler form is already the general case, since it accepts a null fnRetransformPNT and then passes IntPtr.Zero. That makes it the natural place for the only call to PRJTransformCoord among these overloads. The x, y, z form can hand over to it with null, and the x, y form and the tPoint3D form can hand over to the x, y, z form. Overload resolution is not a worry, because the extra sixth argument separates the handler form from the five-argument one, and the number and types of the remaining arguments separate the others.

The skip rule goes into a small private predicate, IsTransformRequired, which returns true only when the codes differ and neither is 0. That is the exact negation of the present condition, so the callers test it with a leading not. I keep the explanation of code 0 beside it, where it now covers every overload. I considered only delegating and having no predicate at all, but the array form uses a different native function, PRJTransformVrtxs, and cannot go through the single-point path without turning one call into one call per vertex. It needs the rule directly.

Inside the handler form I also want one call instead of two. The pointer starts as IntPtr.Zero and is replaced by the result of GetFunctionPointerForDelegate when a handler is given. The present code allocates a normal GCHandle to keep the delegate alive and frees it straight after the call. With the two branches joined, that handle would need a second null test just to be freed. GC.KeepAlive after the call gives the same guarantee in one line and accepts null, so the delegate stays reachable until the native function has returned.

The lifetime contract towards native code does not change with that. Today the handle is freed as soon as the call is over, so the pointer must not be stored on the other side. With GC.KeepAlive the protection ends at the same point, and I say so in the comment. One small benefit is that an exception out of the native call can no longer leave an unfreed handle behind, because there is no handle.

The extent overload needs more care than the others. If it simply handed both corners to the x, y, z form without a check of its own, taking a reference to oExtent.xLow would dereference the extent before the rule is consulted. Today a null oExtent with equal or unknown codes returns quietly, and it would start to throw a NullReferenceException. So this method keeps an early return based on the shared predicate, with a comment giving the reason. The rule is then evaluated again for each corner, which costs a few integer comparisons and is nothing next to the conversion itself.

The tPoint3D form has no such trap. Its pt is a ref parameter whose x, y and z are already passed by reference to the native call, and vertices of that type are pinned in the array form, so it is evidently a value type. Passing the same three references to the x, y, z form writes back into the same storage. The x, y form still declares a local z of 0 as scratch space and drops it afterwards.

For the array form I fold the null test and the rule into a single early return and flatten the block below it. The order of the two tests is of no consequence, since both lead to doing nothing and neither has a side effect. The pinning, the address of element 0, the length passed as the vertex count and the release of the handle all stay in their present order, so an empty array reaches the native function just as it does now.

Take the two-coordinate form with input 4326, output 3857, x of 10 and y of 20. The present lines find the codes different and nonzero, and call PRJTransformCoord with 10, 20, a z of 0 and IntPtr.Zero. Under the new lines the values travel through the x, y, z form to the handler form with null, the predicate returns true, the pointer stays IntPtr.Zero, and the native function gets the same arguments. With input 0 and output 4326, the present condition returns at once and the predicate returns false, so x and y remain 10 and 20 both ways.

Callers rely on that form: the SQL handler converts the low and high corners of a range from one system to the other and also back again, always with the x, y signature. Since every public signature stays, those calls compile as before and resolve to the same overload. The new predicate is private, so nothing outside the class can come to depend on it.

A test should pin the skip rule for each overload with equal codes, with 0 as input and with 0 as output, checking that the values are untouched. It should include a null extent with equal codes, which must return without throwing, and a null array with two different valid codes. Where the native library is available, one point converted through the x, y, z form, the tPoint3D form and the low corner of an extent should give identical numbers, and a call with a handler should complete with the delegate held only by the argument.

@@ -268,29 +268,33 @@
 			ref double x, ref double y, ref double z, 
 			tPoint3D.RetransformCoordinateHandler fnRetransformPNT)
 		{
+			if(!SystemConverter.IsTransformRequired(eInputSRS, eOutputSRS))
+				return;
+			// Without a handler the native code receives a null function pointer.
+			IntPtr ptrFNC = IntPtr.Zero;
+			if(fnRetransformPNT != null)
+				ptrFNC = Marshal.GetFunctionPointerForDelegate(fnRetransformPNT);
+			SystemConverter.PRJTransformCoord(eInputSRS, eOutputSRS, ref x, ref y, ref z, ptrFNC);
+			// Native code may call back through the pointer, so the delegate has to stay alive until
+			// the call returns. It is not held any longer, so native code must not keep the pointer.
+			GC.KeepAlive(fnRetransformPNT);
+		}
+		/// <summary>
+		/// Tells whether coordinates have to be converted between two reference systems
+		/// </summary>
+		/// <param name="eInputSRS">input geographic spatial reference system</param>
+		/// <param name="eOutputSRS">output geographic spatial reference system</param>
+		/// <returns>false if the systems are the same or either one is unknown</returns>
+		private static bool IsTransformRequired(int eInputSRS, int eOutputSRS)
+		{
 			// Code 0 is the unknown system listed as "????". Same or unknown systems leave the
 			// coordinates untouched.
-			if((eInputSRS == eOutputSRS) || (eInputSRS == 0) || (eOutputSRS == 0))
-				return;
-			if(fnRetransformPNT != null)
-			{
-				// The handle keeps the delegate alive while native code may call back through the
-				// pointer. It is freed right after the call, so native code must not keep the
-				// pointer.
-				GCHandle hFuncPNT = GCHandle.Alloc(fnRetransformPNT, GCHandleType.Normal);
-				IntPtr ptrFNC = Marshal.GetFunctionPointerForDelegate(fnRetransformPNT);				
-				SystemConverter.PRJTransformCoord(eInputSRS, eOutputSRS, ref x, ref y, ref z, ptrFNC);
-				hFuncPNT.Free();
-			}
-			else
-				SystemConverter.PRJTransformCoord(eInputSRS, eOutputSRS, ref x, ref y, ref z, IntPtr.Zero);
+			return (eInputSRS != eOutputSRS) && (eInputSRS != 0) && (eOutputSRS != 0);
 		}
 		public static void TransformSRS(int eInputSRS, int eOutputSRS, 
 			ref double x, ref double y, ref double z)
 		{
-			if((eInputSRS == eOutputSRS) || (eInputSRS == 0) || (eOutputSRS == 0))
-				return;
-			SystemConverter.PRJTransformCoord(eInputSRS, eOutputSRS, ref x, ref y, ref z, IntPtr.Zero);
+			SystemConverter.TransformSRS(eInputSRS, eOutputSRS, ref x, ref y, ref z, null);
 		}
 		/// <summary>
 		/// Transforms a two-dimensional coordinates from one geographic spatial reference system to the one specified
@@ -304,30 +308,23 @@
 		{
 			// z is scratch space for the native call and is discarded.
 			double z = 0;
-			if((eInputSRS == eOutputSRS) || (eInputSRS == 0) || (eOutputSRS == 0))
+			SystemConverter.TransformSRS(eInputSRS, eOutputSRS, ref x, ref y, ref z);
+		}
+		public static void TransformSRS(int eInputSRS, int eOutputSRS, ref tPoint3D pt)
+		{
+			SystemConverter.TransformSRS(eInputSRS, eOutputSRS, ref pt.x, ref pt.y, ref pt.z);
+		}
+
+		public static void TransformSRS(int eInputSRS, int eOutputSRS, tPoint3D[] pts)
+		{
+			if((pts == null) || !SystemConverter.IsTransformRequired(eInputSRS, eOutputSRS))
 				return;
-			SystemConverter.PRJTransformCoord(eInputSRS, eOutputSRS, ref x, ref y, ref z, IntPtr.Zero);
-		}
-		public static void TransformSRS(int eInputSRS, int eOutputSRS, ref tPoint3D pt)
-		{
-			if((eInputSRS == eOutputSRS) || (eInputSRS == 0) || (eOutputSRS == 0))
-				return;
-			SystemConverter.PRJTransformCoord(eInputSRS, eOutputSRS, ref pt.x, ref pt.y, ref pt.z, IntPtr.Zero);
-		}
-
-		public static void TransformSRS(int eInputSRS, int eOutputSRS, tPoint3D[] pts)
-		{
-			if((eInputSRS == eOutputSRS) || (eInputSRS == 0) || (eOutputSRS == 0))
-				return;
-			if(pts != null)
-			{
-				// Pinning stops the array from moving while native code rewrites the vertices in
-				// place. The count passed is the array length.
-				GCHandle hPTS = GCHandle.Alloc(pts, GCHandleType.Pinned);
-				IntPtr ptrPTS = Marshal.UnsafeAddrOfPinnedArrayElement(hPTS.Target as Array, 0);
-				SystemConverter.PRJTransformVrtxs(eInputSRS, eOutputSRS, pts.GetLength(0), ptrPTS, IntPtr.Zero);
-				hPTS.Free();
-			}
+			// Pinning stops the array from moving while native code rewrites the vertices in
+			// place. The count passed is the array length.
+			GCHandle hPTS = GCHandle.Alloc(pts, GCHandleType.Pinned);
+			IntPtr ptrPTS = Marshal.UnsafeAddrOfPinnedArrayElement(hPTS.Target as Array, 0);
+			SystemConverter.PRJTransformVrtxs(eInputSRS, eOutputSRS, pts.GetLength(0), ptrPTS, IntPtr.Zero);
+			hPTS.Free();
 		}
 		/// <summary>
 		/// The function transforms a cExtent spatial extent from one geographic spatial
@@ -338,11 +335,13 @@
 		/// <param name="oExtent">Spatial extent to be transformed</param>
 		public static void TransformSRS(int eInputSRS, int eOutputSRS, cExtent oExtent)
 		{
-			if((eInputSRS == eOutputSRS) || (eInputSRS == 0) || (eOutputSRS == 0))
+			// Checked before the corners are referenced, so that a null extent is still accepted
+			// when there is nothing to transform.
+			if(!SystemConverter.IsTransformRequired(eInputSRS, eOutputSRS))
 				return;
 			// Only the low and high corners are transformed, each on its own.
-			SystemConverter.PRJTransformCoord(eInputSRS, eOutputSRS, ref oExtent.xLow, ref oExtent.yLow, ref oExtent.zLow, IntPtr.Zero);
-			SystemConverter.PRJTransformCoord(eInputSRS, eOutputSRS, ref oExtent.xHigh, ref oExtent.yHigh, ref oExtent.zHigh, IntPtr.Zero);
+			SystemConverter.TransformSRS(eInputSRS, eOutputSRS, ref oExtent.xLow, ref oExtent.yLow, ref oExtent.zLow);
+			SystemConverter.TransformSRS(eInputSRS, eOutputSRS, ref oExtent.xHigh, ref oExtent.yHigh, ref oExtent.zHigh);
 		}
 		/// <summary>
 		/// The function transforms a cElement spatial entity from one geographic spatial
